DNSRecordList says the same things many times over. The read-only check and its message are typed out in ten members, the DNSRecord and object versions of each member repeat the same work, both CopyTo methods carry the same loop, unwrapping a value is spread over two methods, and cloning reads and wraps each element twice. A new or altered member can easily miss the check or drift from its twin. Please get each rule stated once. This is a pure tidy-up: public members, results, exceptions, message text and the order of checks must all stay as they are.

The class presents an inner IList of DnsRecord objects as DNSRecord values, and it offers most operations twice: once for DNSRecord and once for object. Today each of those twins carries its own full body. Add, Contains, IndexOf and Insert call m_List with UnwrapHelper(value) in both versions, and only the parameter type differs, along with the return type in the case of Add. Nothing is wrong with the results, but every rule about unwrapping or guarding has to be kept right in two places.

The read-only check is the more important repetition. The same if statement, with the same message, stands in ten members: four typed ones, their four untyped twins, plus Clear and RemoveAt. The check and the use of m_List are separate statements, so nothing ties them together. A member that changes m_List and forgets the first statement compiles happily and silently alters a list that is meant to be read-only. That matters in practice, because the Records property in Dns.cs builds its list with true for the flag, so the lists that users of that component receive there depend on the check.

The obvious first idea is a void method that throws when readOnly is set, called at the top of each mutator. It removes the repeated message but leaves the weakness alone, since the call can still be forgotten just as the if statement can. I prefer a private property, WritableList, which throws when readOnly is set and otherwise returns m_List. A mutator then reaches the inner list through the property, so the check and the access become one expression, and a bare m_List in a mutator stands out when the code is read.

Order of evaluation has to hold. In the present Insert(int, object), a read-only list throws NotSupportedException before the value is looked at. With WritableList.Insert(index, UnwrapHelper(value)), C# evaluates the receiver before the arguments, so the property still throws first. Take a read-only list and the call Insert(0, "text"). Under the present lines the result is NotSupportedException with the text "Operation prohibited: list is read-only.". Under the new lines it is the same, and the bad cast of the string is never attempted. On a writable list the same call gives an InvalidCastException from the cast to DNSRecord, before and after.

The assignment form behaves the same way. For WritableList[index] = UnwrapHelper(value), the receiver is evaluated first, then the index, then the right-hand side. The explicit IList indexer can therefore use it in one line without changing which exception wins.

For the twins, the typed versions should hand over to the untyped ones and not the reverse. The untyped path accepts both a DNSRecord and a bare DnsRecord, because the unwrapping code returns a DnsRecord as it is. Routing object calls through the typed members would need a cast to DNSRecord, which would reject a bare DnsRecord that works now. Going from typed to untyped loses nothing. The cast to object in Add((object)value) is essential, though: without it, overload resolution picks the DNSRecord version again and the method calls itself forever. I want a short comment at the first such member so that nobody tidies the cast away.

The typed indexer can follow the same route through the explicit IList indexer, reached by casting this to IList. Its getter then casts the wrapped object back to DNSRecord, which is what the present getter already does with the result of WrapHelper. A null element still comes back as null, because WrapHelper returns null for null and the cast of null succeeds.

The typed Remove cannot simply forward, because it returns a bool while the untyped one returns nothing. At present it unwraps the value twice, once for Contains and once for Remove. I take WritableList into a local first, so the read-only exception still comes before anything else, then unwrap once and use that record for both calls. DNSRecord.Unwrap is probably a plain accessor, as the comment about reducing a DNSRecord to its DnsRecord suggests, so one call serves as well as two. The membership test stays ahead of the removal, which is what makes the returned value meaningful.

The two CopyTo methods share a loop but not their source. The typed one starts from GetEnumerator(), the untyped one from m_List.GetEnumerator(). It is tempting to forward the typed version to the untyped one and be done. I hold back because the two enumerators may treat a null element differently: the raw one certainly reaches WrapHelper with null, while the typed one passes items through its own wrapping first, and how that handles null would still have to be checked. Sharing only the loop, with the enumerator passed in, removes the duplication and keeps each source as it is.

The loop itself must not be improved along the way. It stops quietly when index reaches array.Length, where many collections throw. Take a list of three records copied into a two-element array from index 1. The present loop fills slot 1 with the first record, finds that index 2 is not below 2, and returns. CopyItems does exactly that with the same condition and the same SetValue call, so slot 0 stays untouched and two records are skipped without an exception. Callers may rely on that tolerance, so it belongs in the comment on the shared loop.

Unwrapping is split between Unwrap and UnwrapHelper, where the second only adds a null test to the first. Folding them into one method gives a single rule: null and DnsRecord pass through, anything else is cast to DNSRecord and unwrapped. The same fold for Wrap and WrapHelper looks natural but is not safe to assume. Wrap turns null into a DNSRecord built around a null record, and it is probably also the function that the enumerators are given, so making it tolerate null could change what enumeration yields. I leave that pair as it is.

Clone has a smaller repetition. It reads this[i] once for the null test and again for the copy, and every read of a non-null DnsRecord element builds a fresh DNSRecord. For a list of four records that is eight wrappers where four would do. Holding the element in a local gives the same clones in the same order, keeps nulls as null, and the result is still constructed with the same readOnly value.

Comments need care too. The one on the untyped CopyTo says the elements are wrapped "here", which stops being true once the loop is shared, and the remark about halting at array.Length belongs with the loop. The description of unwrapping moves to the merged method and should mention what passes through untouched.

Tests should pin the behaviour and not the structure. On a read-only list, each of the ten mutating members should throw NotSupportedException with the present message, even when handed a value of the wrong type, and Contains, IndexOf and the getters should still work. On a writable list, typed and untyped calls should leave the same inner records, a bare DnsRecord should be accepted through the object members, and the typed Remove should return true for a present record and false for an absent one. Both CopyTo methods should be checked with an array that is too short, and Clone with a null element in the middle.

@@ -23,88 +23,90 @@
       m_List = list; this.readOnly = readOnly;
     }
 
+    // The typed members hand over to their object counterparts, which unwrap the value and check
+    // readOnly. The cast to object selects that overload; without it the method would call itself.
     public void Add(DNSRecord value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Add(UnwrapHelper(value));
+      Add((object)value);
     }
 
     public bool Contains(DNSRecord value) {
-      return m_List.Contains(UnwrapHelper(value));
+      return Contains((object)value);
     }
 
     public int IndexOf(DNSRecord value) {
-      return m_List.IndexOf(UnwrapHelper(value));
+      return IndexOf((object)value);
     }
 
     public void Insert(int index, DNSRecord value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      Insert(index, (object)value);
     }
 
     public bool Remove(DNSRecord value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      IList list = WritableList;
+      object record = UnwrapHelper(value);
       // Checks membership before removing, so the bool says whether a matching DnsRecord existed
       // beforehand.
-      bool ret = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
+      bool ret = list.Contains(record);
+      list.Remove(record);
       return ret;
     }
 
     /// <summary>
-    /// Items from GetEnumerator are already DNSRecord, so WrapHelper passes them through. Copying
-    /// halts when index reaches array.Length, and later items are skipped.
+    /// Items from GetEnumerator are already DNSRecord, so the WrapHelper call in CopyItems passes
+    /// them through.
     /// </summary>
     public void CopyTo(DNSRecord[] array, int index) {
-      IEnumerator rator = GetEnumerator();
+      CopyItems(GetEnumerator(), array, index);
+    }
+
+    public IEnumerator<DNSRecord> GetEnumerator() {
+      return new DNSRecordEnumerator(m_List.GetEnumerator(), new ValueTransform(Wrap));
+    }
+
+    public int Add(object value) {
+      return WritableList.Add(UnwrapHelper(value));
+    }
+
+    public bool Contains(object value) {
+      return m_List.Contains(UnwrapHelper(value));
+    }
+
+    public int IndexOf(object value) {
+      return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    public void Insert(int index, object value) {
+      WritableList.Insert(index, UnwrapHelper(value));
+    }
+    object IList.this[int index] {
+      get {
+        return WrapHelper(m_List[index]);
+      }
+      set {
+        WritableList[index] = UnwrapHelper(value);
+      }
+    }
+
+    public void Remove(object value) {
+      WritableList.Remove(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Goes through the raw inner enumerator, so each element is wrapped in CopyItems instead.
+    /// </summary>
+    public void CopyTo(Array array, int index) {
+      CopyItems(m_List.GetEnumerator(), array, index);
+    }
+
+    /// <summary>
+    /// The loop behind both CopyTo methods. Copying halts when index reaches array.Length, and
+    /// later items are skipped.
+    /// </summary>
+    private void CopyItems(IEnumerator rator, Array array, int index) {
       while (rator.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(rator.Current), index++);
     }
 
-    public IEnumerator<DNSRecord> GetEnumerator() {
-      return new DNSRecordEnumerator(m_List.GetEnumerator(), new ValueTransform(Wrap));
-    }
-
-    public int Add(object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
-    public bool Contains(object value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
-
-    public int IndexOf(object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
-    }
-
-    public void Insert(int index, object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
-    }
-    object IList.this[int index] {
-      get {
-        return WrapHelper(m_List[index]);
-      }
-      set {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
-
-    public void Remove(object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Goes through the raw inner enumerator and wraps each element here instead.
-    /// </summary>
-    public void CopyTo(Array array, int index) {
-      IEnumerator rator = m_List.GetEnumerator();
-      while (rator.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(rator.Current), index++);
-    }
-
     /// <summary>
     /// Creates a fresh DNSRecord around the DnsRecord each time, so the same element read twice is
     /// not reference-equal.
@@ -113,20 +115,17 @@
       if (o is DNSRecord) return o; else return new DNSRecord((DnsRecord)o);
     }
 
-    /// <summary>
-    /// Reduces a DNSRecord to its DnsRecord, so lookups match on the engine record rather than on
-    /// the wrapper.
-    /// </summary>
-    private static object Unwrap(object o) {
-      if (o is DnsRecord) return o; else return ((DNSRecord)o).Unwrap();
-    }
-
     private object WrapHelper(object o) {
       return o == null ? null : Wrap(o);
     }
 
-    private object UnwrapHelper(object o) {
-      return o == null ? null : Unwrap(o);
+    /// <summary>
+    /// Reduces a DNSRecord to its DnsRecord, so lookups match on the engine record rather than on
+    /// the wrapper. Null and a bare DnsRecord pass through as they are.
+    /// </summary>
+    private static object UnwrapHelper(object o) {
+      if (o == null || o is DnsRecord) return o;
+      return ((DNSRecord)o).Unwrap();
     }
 
     public int Count {
@@ -154,8 +153,7 @@
     }
 
     public void Clear() {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Clear();
+      WritableList.Clear();
     }
 
     public bool IsFixedSize {
@@ -171,17 +169,15 @@
     }
 
     public void RemoveAt(int index) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.RemoveAt(index);
+      WritableList.RemoveAt(index);
     }
 
     public DNSRecord this[int index] {
       get {
-        return (DNSRecord)WrapHelper(m_List[index]);
+        return (DNSRecord)((IList)this)[index];
       }
       set {
-        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        ((IList)this)[index] = value;
       }
     }
 
@@ -190,13 +186,25 @@
     }
 
     private bool readOnly = false;
+
+    /// <summary>
+    /// The inner list for members that change it. Every change goes through here, so the readOnly
+    /// check comes before the value is unwrapped and cannot be left out.
+    /// </summary>
+    private IList WritableList {
+      get {
+        if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+        return m_List;
+      }
+    }
 
     public object Clone() {
       ObjectList list = new ObjectList();
       for (int i = 0; i < Count; i++) {
         // Each element is copied through DNSRecord.Clone, which clones the DnsRecord, and the copy
         // is stored unwrapped. Nulls are kept as null, and the new list inherits readOnly.
-        list.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+        DNSRecord item = this[i];
+        list.Add(item == null ? null : UnwrapHelper(item.Clone()));
       }
       return new DNSRecordList(list, readOnly);
     }
